When the message has no mask, the rule for stepping over a variable-length field that the entity has no member for is written out in full three times: for strings and byte arrays while decoding, for nested messages while decoding, and again for strings and byte arrays in the report. The copies have to agree byte for byte, or every later field is read from the wrong place. Please have that rule stated once, and flatten the needlessly nested nested-message branch as well. Analysis results, offsets and report text must stay exactly as they are.

The unmapped fields concerned here share one layout: a presence byte, a two-byte length, then the data. In the branches I am looking at, the code builds an expression that tests the presence byte at position and, when it is true, adds the decoded length plus 2 to shift. The build-time position then grows by one, which accounts for the presence byte whether or not the value is there.

That expression is spelled out three times. Two copies go into variables, one for strings and byte arrays and one for nested messages, and the third goes into populateBytes. Apart from line breaks and the list that receives them they are the same tree: the same Boolean call, the same ToUInt16 read at position + 1, the same conversion to Int32 and the same constant 2. The comment on the nested-message copy even says that it uses the same layout as strings.

The repetition matters because of what the arithmetic controls. If someone corrects one copy and forgets another, nothing fails to compile. Shift simply ends up a few bytes off and the fields after the skipped one decode as nonsense. In a tool whose purpose is to explain bytes, that is a poor way to fail, since the reader would suspect the message before suspecting the analyzer.

I want one private method that takes bytes, shift and position and returns the conditional advance. It belongs in this class because it relies on the _bindings field, and because the split between run-time shift and build-time position is a convention of this builder. I name the converted length in a local, so the addition reads as length plus the two bytes of its prefix.

The method returns the expression and does not add it to a list itself. The decoding code collects its skips in variables while the report code puts them straight into populateBytes, so passing a list in would only hide that difference. I also leave the increment of position with each caller. Taking position by reference would bundle both effects, but a method that builds a tree and quietly changes the caller's offset is harder to follow than a visible ++position on the next line. A comment in the method says that the presence byte is the caller's to count.

The nested-message branch has a second awkwardness: an else whose block contains nothing but an if on IsMessage. Once the long expression shrinks to a single call, that extra level has no reason to exist, so it becomes an else if. The condition is evaluated in the same circumstances as before, and a member that is not a message still adds neither a skip nor an offset there.

Take shift 10 and position 4, with a present string of 5 bytes that the entity has no member for. The present lines build a test at position 4 and a length read at position 5, and at run time shift gains 5 + 2 and becomes 17. Position becomes 5 at build time, so the next field lies at 22, right after the one-byte flag, the two-byte length and the five data bytes that began at 14. With the shared method the arguments are the same, the constant is the same and the increment still follows, so the result is again 17 and 5.

If the presence byte is false, the condition does nothing: shift stays 10, position is still 5, and the next field is expected at 15. A present but empty value moves shift by 2, to 12, and the next field lies at 17. At the other end, the largest length a UInt16 can hold is 65535, and because the conversion to Int32 happens before the addition, the advance is 65537 and not a wrapped value. I keep the conversion inside the shared method for that reason. All of these cases come out the same before and after.

I keep the scope to these three copies. Fields read under a mask probably need different accounting, because their presence also depends on a mask bit, and forcing both rules through one method would call for a switch that makes the simple case less clear. I also leave alone how the report treats unmapped members other than strings and byte arrays, since altering that would alter the output. The only ordering difference is that the length expression is constructed before the presence test; both are probably plain tree construction, so the resulting tree is the same.

A test should pin down the offsets more than the shape of the tree. A useful one places an unmapped string before a mapped integer and checks the integer's reported value and range, once with the string present, once with it absent and once with it empty. The same three cases are worth repeating for an unmapped message inside a referenced message, which probably exercises the decoding side. The final shift should be checked as well, because an error in the skip shows up there even when no mapped field follows.

@@ -176,14 +176,7 @@
                                 // over length + 2 and the presence byte is counted into position
                                 // below. A present 5-byte string advances shift by 7 and position
                                 // by 1.
-                                variables.Add(
-                                    Expression.IfThen(
-                                        _bindings.Boolean(bytes, shift, typeof(Boolean), position),
-                                        Expression.AddAssign(shift,
-                                            Expression.Add(
-                                                Expression.Convert(_bindings.BitConverter("ToUInt16", bytes, shift,
-                                                    position + 1), typeof(Int32)),
-                                                Expression.Constant(2)))));
+                                variables.Add(GetVariableLengthSkip(bytes, shift, position));
                                 ++position;
                                 break;
                             default:
@@ -191,24 +184,12 @@
                                 {
                                     position += mapMember.SourceWidth;
                                 }
-                                else
+                                else if (mapMember.IsMessage)
                                 {
-                                    if (mapMember.IsMessage)
-                                    {
-                                        // Unmapped nested messages use the same presence, length
-                                        // and data layout as strings.
-                                        variables.Add(
-                                            Expression.IfThen(
-                                                _bindings.Boolean(bytes, shift, typeof(Boolean), position),
-                                                Expression.AddAssign(shift,
-                                                    Expression.Add(
-                                                        Expression.Convert(
-                                                            _bindings.BitConverter("ToUInt16", bytes, shift,
-                                                                position + 1),
-                                                            typeof(Int32)),
-                                                        Expression.Constant(2)))));
-                                        ++position;
-                                    }
+                                    // Unmapped nested messages use the same presence, length
+                                    // and data layout as strings.
+                                    variables.Add(GetVariableLengthSkip(bytes, shift, position));
+                                    ++position;
                                 }
                                 break;
                         }
@@ -363,6 +344,22 @@
             // the shift bookkeeping needs; Expression.New requires a parameterless constructor on
             // entityType.
             return Expression.MemberInit(Expression.New(entityType), bindings);
+        }
+        /// <summary>
+        /// Выполняет формирование пропуска поля переменной длины, для которого в сущности нет члена.
+        /// </summary>
+        /// <param name="bytes">Параметр байтовой последовательности.</param>
+        /// <param name="shift">Параметр смещения.</param>
+        /// <param name="position">Позиция признака наличия значения относительно смещения.</param>
+        /// <returns>Выражение, сдвигающее смещение на префикс длины и данные, если значение присутствует.</returns>
+        private Expression GetVariableLengthSkip(Expression bytes, Expression shift, Int32 position)
+        {
+            // Covers the 2-byte length and the data only; the presence byte at position is left
+            // for the caller to count into its own build-time offset.
+            var length = Expression.Convert(_bindings.BitConverter("ToUInt16", bytes, shift, position + 1), typeof(Int32));
+            return Expression.IfThen(
+                _bindings.Boolean(bytes, shift, typeof(Boolean), position),
+                Expression.AddAssign(shift, Expression.Add(length, Expression.Constant(2))));
         }
         /// <summary>
         /// Выполняет формирование коллекции членов типа полезной нагрузки формирователя для сущности маппинга.
@@ -402,14 +399,7 @@
                             case "bytearray":
                                 // The presence byte of an unmapped variable field is counted in
                                 // position; when present, shift moves past the prefix and data.
-                                populateBytes.Add(
-                                    Expression.IfThen(
-                                        _bindings.Boolean(bytes, shift, typeof(Boolean), position),
-                                        Expression.AddAssign(shift,
-                                            Expression.Add(
-                                                Expression.Convert(_bindings.BitConverter("ToUInt16", bytes, shift,
-                                                    position + 1), typeof(Int32)),
-                                                Expression.Constant(2)))));
+                                populateBytes.Add(GetVariableLengthSkip(bytes, shift, position));
                                 ++position;
                                 break;
                             // Unmapped enums only add their width; unmapped members of any other
